After a workset's rule is edited and confirmed with OK, the workset list is reloaded and the user loses their place: the row they were working on is no longer selected and may be out of view. In a project with many worksets, they must hunt for it again to check the result or continue. The workset just edited should stay selected and visible.

When the edit dialog returns OK, the code saves the worksets, replaces `Worksets` with a fresh collection from `ProjectTools.GetWorksets(doc)` and calls `FilterWorksets`, which assigns another new collection to `WorksetsFiltered`. Nothing after that tells the grid which row the user was on. `GetWorksets` most likely builds new `WorksetModel` objects on each call, so the model that was selected before the dialog is no longer among the items, and the grid has nothing to match its old selection against. The row is still in the list, but as a different object.

The reload itself is worth keeping, because it shows rules as they were actually stored. Updating the old objects in place would avoid the lost selection but give that up. So I leave the reload alone and select the row again afterwards. The local `workset` still holds the model that was edited, and its `Workset.Id` identifies the same workset in the new list. Comparing `Id.IntegerValue` is the natural test, since a reference comparison would fail for exactly the reason the selection is lost. I prefer the id over the name because the id is the workset's identity and the name is only what is displayed.

I put this in a small routine, `SelectWorkset`, next to the filter, and call it only from the edit path, after `FilterWorksets` has run. I considered doing it inside `FilterWorksets` for every call, but a plain refilter works from the models already in `Worksets`, so the grid has a chance to keep its selection by itself there. The case that clearly breaks is the one where the models are replaced. The routine searches `WorksetsFiltered` and not `Worksets`, because only a row that passes the filter can be selected. It then sets `SelectedItem`, lets the grid lay out its new rows and scrolls to the entry.

Suppose the user edits a workset with id 214 and presses OK. Today the new `WorksetsFiltered` contains an entry for 214, but no line selects it, so the user has to find it again. With the new call, `FirstOrDefault` returns that new entry, it becomes the selected item and the grid scrolls to it, even if it sits far down the list. If 214 is missing after the reload, the search returns null and the routine returns without touching the selection.

This relies on the grid being bound to `WorksetsFiltered`, which is very probably so but should be checked in the markup. If the dialog is cancelled, the block does not run and the selection is not touched. A check in Revit should edit a row low in a long list, confirm that the same workset is selected and in view with its new rule, and then edit it again straight away. That second edit matters because the edit command is only enabled while a row is selected, so running it shows that the selection survived the reload.

@@ -115,6 +115,25 @@
                 listFiltered.Add(wsmTmp);
 
         WorksetsFiltered = new System.Collections.ObjectModel.ObservableCollection<WorksetModel>(listFiltered.OrderBy(wsmTmp => wsmTmp.Workset.Name));
+    }
+
+    /// <summary>
+    /// Selects the row of the given workset and scrolls it into view. The row is found by the
+    /// integer value of the Id, because a reload from the document can replace the WorksetModel
+    /// objects. If the workset is not in the filtered list, the selection is left as it is.
+    /// </summary>
+    private void SelectWorkset(WorksetId worksetId)
+    {
+        Logger.LogDebug("WorksetOptions.SelectWorkset");
+        // Only rows that pass the filter can be selected, so the filtered list is searched.
+        var wsmSelect = WorksetsFiltered.FirstOrDefault(wsmTmp => wsmTmp.Workset.Id.IntegerValue == worksetId.IntegerValue);
+        if (wsmSelect == null)
+            return;
+
+        dgWorksets.SelectedItem = wsmSelect;
+        // The grid has just received a new collection, so its rows are laid out before scrolling.
+        dgWorksets.UpdateLayout();
+        dgWorksets.ScrollIntoView(wsmSelect);
     }
 
     #endregion
@@ -171,6 +190,9 @@
                 // as they were stored.
                 Worksets = new System.Collections.ObjectModel.ObservableCollection<WorksetModel>(ProjectTools.GetWorksets(doc));
                 FilterWorksets();
+                // The reload can replace the selected model, so the edited workset is selected
+                // again to keep the user's place in the list.
+                SelectWorkset(workset.Workset.Id);
             }
         }
         catch (Exception ex)
